A score asset accepts values it cannot represent and says nothing. Adding or setting NaN or infinity sticks in the float score and can be saved and loaded again, while a total beyond the int range leaves the int score wrapped or meaningless. Non-finite results should be refused with an error naming the asset, leaving the score as it was and announcing no change. Totals too large for an int should hold the int score at the nearest limit, with a warning. Loading should replace an unusable saved or default value and report it, and a failed save should be reported rather than thrown.

The score keeps two views of one number, FloatValue and IntValue, and each mutator writes one side and derives the other from it. None of them looks at what it has just computed. That is fine for ordinary points, but there are two kinds of number for which the derived side is wrong, and in both cases the class carries on silently and calls ScoreChanged as if all were well.

The first kind is a float that is not finite. AddPoints (float) does FloatValue += points and then casts. With a score of 12.5 and NaN as the argument, FloatValue becomes NaN and IntValue becomes whatever the platform gives for that cast, since C# leaves it unspecified in an unchecked context. Adding 5f afterwards still yields NaN, so one bad division in gameplay code destroys the score and the cause is long gone by the time anyone notices. The score display reads FloatValue whenever the change event fires, so the player would see the bad number too.

The damage also outlives the session. SaveScore writes FloatValue straight to PlayerPrefs, and LoadScore passes whatever GetFloat returns to SetPoints when autoSave is on. If the platform's store keeps a non-finite float intact, which it probably does, the asset starts broken on every launch. The default passed to GetFloat does not help, because it only applies when the key is absent.

The second kind is a finite number outside the int range. AddPoints (int) uses IntValue += points, which wraps in C#'s usual unchecked arithmetic: at 2147483640, adding 10 gives -2147483646, and FloatValue is then rebuilt from that negative number. On the float side, a FloatValue of 3e9 has no int counterpart, so the cast is again unspecified and commonly comes out as the most negative int.

For non-finite input I want refusal, not substitution. Turning NaN into zero would wipe a good score, and there is no sensible number of points that NaN stands for. So AddPoints (float) computes the total first, checks it, and only then assigns. Checking the total and not just the argument matters, because two large finite floats can sum to infinity. In the example above the score stays at 12.5 with IntValue at 12, OnScoreChanged is not raised, and the error states both the amount and the score it was to be added to. SetPoints (float) checks its argument in the same way.

I considered throwing an ArgumentException instead. These methods are probably called from the middle of gameplay callbacks, where an exception would cut short the rest of the caller's work over a score problem. An error in the console with the asset as context is how Unity developers expect to find this, and clicking it highlights the asset in question. The cost is that a caller cannot tell from the call itself that it was refused, which I accept because the signatures return nothing today and I want them to stay as they are.

For totals past the int range, refusal would be the wrong answer: the points are real, and the float side can hold them at least roughly. Holding IntValue at the nearest limit keeps the sign right and comes as close to the total as an int can. One conversion helper taking a double serves both paths, because a double holds every float exactly and also every sum of two ints exactly. For 2147483640 plus 10 it receives 2147483650, warns, and returns 2147483647; FloatValue then becomes 2147483648, the closest float. The event is still raised there, since the score was accepted.

That last value shows why the upper bound needs care. int.MaxValue is not representable as a float, so a comparison done in float would treat 2147483648 as equal to it and let the cast through. In double the two are distinct, so value <= int.MaxValue rejects it properly, while int.MinValue is exact in both and remains a valid result. Ordinary values go through the same truncating cast as before: 2.7 still gives 2 and -1.5 still gives -1.

Loading needs its own handling, because if SetPoints merely refused a bad stored value the score would stay at whatever it held before, without the configured default being used. So LoadScore settles on a usable starting number first. A non-finite defaultValue is reported and replaced by 0; then, with autoSave on, a finite saved value wins and a non-finite one is reported along with its key and the number used in its place. The key is composed exactly as before, so existing saves are still found. A bad stored entry is not deleted on load; the next successful save overwrites it.

Saving has a different failure. PlayerPrefs.SetFloat can raise PlayerPrefsException when the value cannot be stored, and at the moment that escapes SaveScore. The method runs in response to the application losing focus, probably through a plain event shared with other handlers, in which case an escaping exception would also prevent later handlers from running. I catch only that exception type and log the value, the key and the underlying message, so anything unexpected still surfaces.

One consequence of the limit deserves a thought. If FloatValue is 3e9 and IntValue is held at 2147483647, a later AddPoints (int) works from the int side and rebuilds the float, so FloatValue drops to 2147483648. That is the same int-first rule that already discards fractions, and it is far better than continuing from a negative number. A warning on each such call may be noisy, but a score that far out is a configuration or design problem worth hearing about. The opening comment says every add or set updates both values and raises the event, which stops being true, so it has to speak of accepted ones.

Tests should pin that NaN and both infinities leave the two values untouched and raise nothing, that float.MaxValue added twice is refused the second time, and that int overflow in each direction stops at the right limit and still raises the event. I would also cover a FloatValue of exactly 2147483648 and of -2147483648, the first warning and the second not, and a load with a non-finite default. A non-finite stored value is worth checking on each target platform, since how PlayerPrefs keeps it may vary.

@@ -1,7 +1,8 @@
 /*
- * Asset holding a score as matching int and float values; every add or set updates both and raises
- * OnScoreChanged, and the float value is written to PlayerPrefs whenever ApplicationManager
- * reports lost focus.
+ * Asset holding a score as matching int and float values; every accepted add or set updates both
+ * and raises OnScoreChanged, and the float value is written to PlayerPrefs whenever
+ * ApplicationManager reports lost focus. A float result that is NaN or infinite is refused with an
+ * error, and a score beyond the int range holds IntValue at the nearest limit with a warning.
  */
 using UnityEngine;
 
@@ -43,11 +44,17 @@
 		/// <summary>
 		/// Adds points to this score
 		/// </summary>
-		/// <param name="points">Points to add</param>
+		/// <param name="points">Points to add, refused if the total is not a finite number</param>
 		public void AddPoints (float points) {
-			FloatValue += points;
+			float total = FloatValue + points;
+			if (!IsFinite (total)) {
+				Debug.LogError ($"Score '{name}' cannot add {points} to {FloatValue}; the score is left unchanged.", this);
+				return;
+			}
+
+			FloatValue = total;
 			// The int side truncates toward zero, so 2.7 gives 2 and -1.5 gives -1.
-			IntValue = (int)FloatValue;
+			IntValue = ToIntValue (FloatValue);
 
 			ScoreChanged ();
 		}
@@ -57,7 +64,8 @@
 		/// </summary>
 		/// <param name="points">Points to add</param>
 		public void AddPoints (int points) {
-			IntValue += points;
+			// A total past the int range stops at the limit instead of wrapping to the other sign.
+			IntValue = ToIntValue ((double)IntValue + points);
 			// The float side is rebuilt from the int, so a FloatValue of 2.7 plus 1 becomes 3 and
 			// the fraction is dropped.
 			FloatValue = IntValue;
@@ -68,10 +76,15 @@
 		/// <summary>
 		/// Sets a point value to this score
 		/// </summary>
-		/// <param name="points">Points to set</param>
+		/// <param name="points">Points to set, refused if not a finite number</param>
 		public void SetPoints (float points) {
+			if (!IsFinite (points)) {
+				Debug.LogError ($"Score '{name}' cannot be set to {points}; it is left at {FloatValue}.", this);
+				return;
+			}
+
 			FloatValue = points;
-			IntValue = (int)FloatValue;
+			IntValue = ToIntValue (FloatValue);
 
 			ScoreChanged ();
 		}
@@ -91,20 +104,57 @@
 		/// Sets the local score to the saved score
 		/// </summary>
 		private void LoadScore () {
+			float points = defaultValue;
+			if (!IsFinite (points)) {
+				Debug.LogError ($"Score '{name}' has the default value {defaultValue}, which is not a finite number; 0 is used instead.", this);
+				points = 0f;
+			}
+
 			if (autoSave) {
 				// The stored key is PREFS_KEY plus key, so the default key gives "ScoreScore";
 				// with autoSave off, any saved value is ignored and defaultValue is used.
-				SetPoints (PlayerPrefs.GetFloat (PREFS_KEY + key, defaultValue));
-			} else {
-				SetPoints (defaultValue);
+				float saved = PlayerPrefs.GetFloat (PREFS_KEY + key, points);
+				if (IsFinite (saved)) {
+					points = saved;
+				} else {
+					Debug.LogWarning ($"Score '{name}' has the saved value {saved} under '{PREFS_KEY + key}', which is not a finite number; {points} is used instead.", this);
+				}
 			}
+
+			SetPoints (points);
 		}
 
 		/// <summary>
 		/// Saves the score to playerprefs
 		/// </summary>
 		private void SaveScore () {
-			PlayerPrefs.SetFloat (PREFS_KEY + key, FloatValue);
+			try {
+				PlayerPrefs.SetFloat (PREFS_KEY + key, FloatValue);
+			} catch (PlayerPrefsException exception) {
+				Debug.LogError ($"Score '{name}' could not save {FloatValue} under '{PREFS_KEY + key}': {exception.Message}", this);
+			}
+		}
+
+		/// <summary>
+		/// Converts a score to its int side, held at the nearest int limit if it does not fit
+		/// </summary>
+		/// <param name="value">Score to convert, a double so that int limits compare exactly</param>
+		private int ToIntValue (double value) {
+			if (value >= int.MinValue && value <= int.MaxValue) {
+				return (int)value;
+			}
+
+			int limit = value > 0 ? int.MaxValue : int.MinValue;
+			Debug.LogWarning ($"Score '{name}' reached {value}, which does not fit an int; IntValue is held at {limit}.", this);
+			return limit;
+		}
+
+		/// <summary>
+		/// Tells whether a value is neither NaN nor infinite
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		private static bool IsFinite (float value) {
+			return !float.IsNaN (value) && !float.IsInfinity (value);
 		}
 
 		/// <summary>
